LoadColorScheme and LoadColorSchemeDetail each carry their own copy of the rules that decide whether a color scheme search succeeded: the HTTP status, the JSON object check and the server's error code. Each also tracks the answer in a flag kept beside the parsed response, so the two must be read together. Please have those rules stated once for both methods, with no separate flag to keep in step, so that a later change to them cannot reach one method and miss the other. Page script must see exactly the same callbacks and alerts as today.

Both methods post the caller's JSON and then judge the reply in the same way. They start with success as false and jData as null, look for HttpStatusCode.OK, parse result.Html as a JObject, and compare the field under Config.Success with EnumErrorCode.success. The two blocks match statement for statement. Nothing ties them together, so a change to what counts as success has to be made twice, and forgetting one would leave the list and the detail disagreeing about the same kind of reply.

The flag adds a smaller awkwardness. After the block, jData can be null, or hold a reply the server marked as failed, or hold a good reply, and only success tells the last two apart. The UI delegate therefore tests one local and then works on another. That is correct today, but it depends on the reader knowing that success is never true while jData is null. If a failed reply never leaves the check at all, that knowledge is no longer needed.

So I put the check in one private method, ReadSuccessfulResponse, which takes the HttpResult and returns the parsed object when the call succeeded and null otherwise. Each method then has a single local, and the delegate asks whether jData is null. I considered returning a bool with the object as an out parameter, which would leave the existing condition alone. It would also keep the pair of values that I want to get rid of, and nothing in the failure branch needs the rejected object: a bad status, a body of the wrong shape and a refused error code all end in the same alert.

I stop at the reply and leave the request where it is. The post itself is already one line in each method, and the two methods differ around it: one copies page and size back into the data and the other does not. Folding the call in as well would mix sending with judging for very little gain. Taking an HttpResult also means the new method depends only on the reply it is given, which makes its rules easy to read in isolation.

Take a reply with status 200 and the body [1,2]. Today the cast to JObject gives null, the inner condition is skipped, success stays false and the delegate goes to its failure branch. With the new method the same cast gives null, null is returned, and the delegate goes to the same branch. A reply with status 500 never has its body parsed in either form, because the conditional only evaluates the parse when the status is OK.

The case where the shape of the code really differs is a 200 reply whose body is a JSON object with an error code other than success. Today jData holds that object while success is false; afterwards jData is null. Either way the delegate does not enter the branch that reads jData["data"]. When the code does map to success, the method hands back the very object it parsed, so the delegate can still write page and size into it before the callback script is built.

Exceptions need some care too. A 200 reply whose body is not valid JSON makes DeserializeObject throw, and I leave that alone on purpose: the new method has no catch of its own, so the exception still surfaces on the task and is handled there as before. Turning it into null would make an alert appear where there is none now. The comment in LoadColorScheme that says the value stays false has to speak of null instead, since the flag it describes is gone.

The public signatures do not move, and the class is still built from an FSettings as its users expect. Because the class is partial, it is still worth checking that no sibling part already has a member with the new name. A test should pin down four replies: a non-200 status, a 200 with a JSON array, a 200 object with a failing code, and a 200 object with the success code. The first three should give null and the last the parsed object with its data intact.

@@ -52,29 +52,15 @@
                     // body.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
 
-                    // Stays false for a non-200 status, a body that is not a JSON object, or any
+                    // Null for a non-200 status, a body that is not a JSON object, or any
                     // error code other than success; all three lead to the alert.
-                    bool success = false;
-                    JObject jData = null;
-
-                    // Http请求处理成功
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-
-                        if (jData != null)
-                        {
-                            // 请求服务器成功
-                            EnumErrorCode ret = (EnumErrorCode)CheckData.Check_Int(jData[Config.Success]);
-                            success = (ret == EnumErrorCode.success);
-                        }
-                    }
+                    JObject jData = ReadSuccessfulResponse(result);
 
                     // Script execution goes through the UI thread; the locals set on the task are
                     // read inside this delegate.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (success == true)
+                        if (jData != null)
                         {
                             // For a request of {"page":2,"size":10}, data gets page 2 and size 10,
                             // replacing any values the server returned under those names.
@@ -121,25 +107,11 @@
                     // values are copied back.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
 
-                    bool success = false;
-                    JObject jData = null;
-
-                    // Http请求处理成功
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-
-                        if (jData != null)
-                        {
-                            // 请求服务器成功
-                            EnumErrorCode ret = (EnumErrorCode)CheckData.Check_Int(jData[Config.Success]);
-                            success = (ret == EnumErrorCode.success);
-                        }
-                    }
+                    JObject jData = ReadSuccessfulResponse(result);
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        if (success == true)
+                        if (jData != null)
                         {
                             string script = "";
                             script = script + callback + "(";
@@ -162,5 +134,22 @@
             });
         }
 
+        // Returns the parsed response of a successful call, or null for any other response.
+        private JObject ReadSuccessfulResponse(HttpResult result)
+        {
+            // Http请求处理成功
+            JObject jData = result.StatusCode == HttpStatusCode.OK
+                ? JsonConvert.DeserializeObject(result.Html) as JObject
+                : null;
+            if (jData == null)
+            {
+                return null;
+            }
+
+            // 请求服务器成功
+            EnumErrorCode ret = (EnumErrorCode)CheckData.Check_Int(jData[Config.Success]);
+            return ret == EnumErrorCode.success ? jData : null;
+        }
+
     }
 }
